When Write or WriteXml fails because the document or DataSet cannot be serialized or encrypted, the file already stored under that name is lost: it has been emptied before the work starts, and a zero-length file is left behind. A failed save should leave an existing exam file exactly as it was, and should not create an empty one under a new name. Successful saves, the 写入失败！ message and the errors for a path that cannot be opened must stay the same. If both data and path are bad, reporting the data failure first is fine.

Both Write and WriteXml open their target with FileMode.Create as the very first statement. That mode truncates an existing file the moment it is opened. Only afterwards is the XML built in mfilestr, the encryptor created and the ciphertext sent to nfilestr. If anything in between throws, the catch reports 写入失败！ and the finally block closes the streams, but the old content is already gone. The caller is told that the save failed, not that the previous good copy went with it.

Take WriteXml called with a null DataSet and the name of an existing 4096-byte file. Under the present lines the file drops to 0 bytes on opening, ds.WriteXml throws, the caller gets 写入失败！ and the 0-byte file stays. With the new order the same exception with the same text comes out, but the target has never been opened, so its 4096 bytes are intact. With a name that does not exist yet, the present lines leave an empty file behind and the new ones leave nothing. Write behaves the same way with a null document, since Xdoc.Save fails at the same stage.

The cause is purely one of ordering, so I want everything that depends on the input to finish before the disk is touched. Serialization already goes to memory. I let the CryptoStream write to a second MemoryStream as well and take its bytes once FlushFinalBlock and Close have run. ToArray is allowed on a closed MemoryStream, so taking the bytes after cs.Close is safe. Only then is the target opened and the finished ciphertext written in one call.

A smaller alternative is to open with FileMode.OpenOrCreate at the top and call SetLength(0) just before encrypting. That protects an existing file, but a failed save under a new name would still leave an empty one, and a later check for existence could take it for a real file. Writing to a temporary file and moving it over the target, the way Encrypto and Decrypto probably do, would also cover a disk that fills up halfway. However, it replaces the file instead of rewriting it, which can change its permissions and attributes, and that is more than this problem calls for.

The errors need care. Today File.Open stands outside the try, so a missing directory or a locked file reaches the caller as its own exception type, while failures during the work become 写入失败！. I keep that split by putting the open outside the try in a small private method, SaveCipher, which both writers share. Inside its try I call Flush after Write, because a small buffer could otherwise reach the disk only in the finally block and fail there with a raw IOException. The present code gets the same effect from cs.Close inside the try.

One difference in order remains. If the data cannot be serialized and the path cannot be opened either, the caller now gets 写入失败！ where the open error used to win. Both calls fail in either case, and with a single fault the exception is the same as before. I accept that, because checking the path first would mean opening the target early again. A failure while the bytes are going to disk can still leave a partial file, as it can now, so this does not make saving atomic.

For callers nothing changes in use: exam papers go through Write with a ref document and upload data through WriteXml, and both signatures stay. The bytes are the same for the same input, key and iv, because the encryptor, the buffer and the final padding are untouched and only the destination of the CryptoStream differs. The cost is a ciphertext copy in memory beside the plaintext, which should be modest for exam XML. The header comment says the buffer is encrypted into the target file, so I correct it.

A test should place known bytes in a file, call each method with null data, expect 写入失败！ and compare the file byte for byte. A second case should use a fresh name and assert that no file exists afterwards. A third should save a short document over a longer file and read it back, which shows that the old tail is still cut off. A last one should point at a missing directory with valid data and expect DirectoryNotFoundException rather than the general message.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts exam XML files with a Rijndael cipher, and reads stored answer sheets from
  * the ks_paper table. Read and ReadXml decrypt a file directly into an XmlDocument or DataSet.
- * Write and WriteXml serialize to memory first and then encrypt that buffer into the target file.
+ * Write and WriteXml serialize and encrypt in memory and open the target file only after that.
  * Encrypto and Decrypto rewrite a file in place through a temp file. All of these share the key
  * and iv fields, so SetKey and SetIV must run before any call meant to use the new values, and a
  * file decrypts only with the pair it was written under. ReadAccess and ReadAccessTemp load the
@@ -224,9 +224,7 @@
         /// <param name="xdoc"></param>
         public void Write(ref XmlDocument Xdoc, string fileName)
         {
-            // FileMode.Create empties an existing file as soon as it is opened, before
-            // serialization starts.
-            FileStream nfilestr = File.Open(fileName, FileMode.Create, FileAccess.Write);
+            byte[] data;
             MemoryStream mfilestr = new MemoryStream();
             XmlTextWriter writer = new XmlTextWriter(mfilestr, Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
@@ -237,9 +235,10 @@
                 Xdoc.Save(writer);
                 //移动到文头
                 mfilestr.Seek(0, SeekOrigin.Begin);
-                //加密后写入文件
+                //在内存中加密
                 ICryptoTransform ct = symm.CreateEncryptor(key, iv);
-                CryptoStream cs = new CryptoStream(nfilestr, ct, CryptoStreamMode.Write);
+                MemoryStream cipher = new MemoryStream();
+                CryptoStream cs = new CryptoStream(cipher, ct, CryptoStreamMode.Write);
                 // ReadBytes reads from the current position, which is why the memory stream was
                 // rewound to 0 above; otherwise it would return nothing.
                 BinaryReader breader = new BinaryReader(mfilestr);
@@ -250,6 +249,7 @@
 
                 //关闭
                 cs.Close();
+                data = cipher.ToArray();
             }
             catch
             {
@@ -261,6 +261,31 @@
             {
 
                 mfilestr.Close();
+            }
+            SaveCipher(data, fileName);
+        }
+
+        /// <summary>
+        /// 将已加密的内容写入目标文件
+        /// </summary>
+        /// <param name="data">完整的密文</param>
+        /// <param name="fileName">目标文件路径</param>
+        private static void SaveCipher(byte[] data, string fileName)
+        {
+            // FileMode.Create empties an existing file as soon as it is opened, so this runs only
+            // once the complete ciphertext is ready.
+            FileStream nfilestr = File.Open(fileName, FileMode.Create, FileAccess.Write);
+            try
+            {
+                nfilestr.Write(data, 0, data.Length);
+                nfilestr.Flush();
+            }
+            catch
+            {
+                throw new Exception("写入失败！");
+            }
+            finally
+            {
                 nfilestr.Close();
             }
         }
@@ -272,7 +297,7 @@
         public void WriteXml(DataSet ds, string fileName)
         {
          
-            FileStream nfilestr = File.Open(fileName, FileMode.Create, FileAccess.Write);
+            byte[] data;
             MemoryStream mfilestr = new MemoryStream();
             XmlTextWriter writer = new XmlTextWriter(mfilestr, Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
@@ -283,9 +308,10 @@
                 ds.WriteXml(writer, XmlWriteMode.WriteSchema);
                 //移动到文头
                 mfilestr.Seek(0, SeekOrigin.Begin);
-                //加密后写入文件
+                //在内存中加密
                 ICryptoTransform ct = symm.CreateEncryptor(key, iv);
-                CryptoStream cs = new CryptoStream(nfilestr, ct, CryptoStreamMode.Write);
+                MemoryStream cipher = new MemoryStream();
+                CryptoStream cs = new CryptoStream(cipher, ct, CryptoStreamMode.Write);
                 BinaryReader breader = new BinaryReader(mfilestr);
                 // Same memory-then-encrypt path as Write, but the DataSet is written together with
                 // its schema so that ReadXml can restore it.
@@ -294,6 +320,7 @@
 
                 //关闭
                 cs.Close();
+                data = cipher.ToArray();
             }
             catch
             {
@@ -303,8 +330,8 @@
             {
 
                 mfilestr.Close();
-                nfilestr.Close();
-            }
+            }
+            SaveCipher(data, fileName);
 
 
         }
